On the first opening, the loading bar runs from empty to full in five seconds, whatever has really been loaded. On a slow device it sits full while assets and panels are still coming in, so the screen looks frozen just when the player needs to see it working. Make the bar follow the loading itself, covering both the asset stage and the panel stage. It must never move backwards or read full before everything is ready. A final fill of about a second before the main screen opens is fine, even after a slow load.

The slider on this view is not connected to the work it claims to describe. After the 0.3 second delay, Open calls CheckLoadList and then starts a tween from 0 to 1 over 5 seconds, with SetLoadValue copying the tweened number into m_slider.value. Nothing in that tween looks at how many requests have completed. The bar is a clock, and it only agrees with the loading by luck.

The real counters exist already. LoadOk lowers _loadNum for each completion and starts the panel stage when it reaches zero, and LoadingUI walks _uiIndex through _panelList one panel at a time. Together they say how far the preload has got, but neither of them touches the slider before the very end.

Take a load of 40 paths and suppose ten panels, which on a slow device takes 20 seconds. Under the present lines the bar is full after 5 seconds. If 10 of the 40 paths have completed by then, about a fifth of the steps are done while the player sees 100 percent, and the bar then stands still for the remaining 15 seconds. When the last panel is cached, _tweenid is 0, so the main screen opens with no further movement.

A quick load misleads less. If everything finishes after 2 seconds the tween is at 0.4, LoadingUI removes it and a second tween fills the remaining 0.6 in one second. That closing fill is sensible and worth keeping, because it stops the main screen from appearing over a half-empty bar. Only the five-second guess in front of it is wrong.

I want one measure that covers both stages: completed paths plus cached panels, over all paths plus all panels. Completed paths are _maxLoadNum minus _loadNum, and cached panels are _uiIndex. With 40 paths and ten panels there are 50 steps. Ten completed paths give 10/50, or 0.2, all 40 paths give 0.8, and the panel stage covers the rest. In the slow example the bar therefore shows 0.2 at the five second mark instead of 1.

Measuring the path stage alone would be less code, but it would bring back the same fault on a smaller scale: the bar would be full at the moment StartLoadingUI runs, with every panel still to come. Lengthening the tween is no answer either, since any fixed duration is wrong for some device.

Writing the fraction straight into the slider from LoadOk would be correct but jerky, and panels whose callbacks arrive immediately would make it leap several steps in one frame. I prefer to keep the fraction as a target and let Update move the slider towards it with Mathf.MoveTowards, at no more than one full bar per second. Update already drives LaodResouce, so it is the natural place, and the movement depends only on frame time. Restarting a SuperTween on every completion would also smooth it, but that means removing and creating tweens constantly for something one line in Update can do.

Because Update acts only while the slider is below the target, the bar cannot run backwards, and a target of 0 leaves it alone. The target itself can only rise during a normal preload, since _loadNum falls and _uiIndex grows. The division is safe so long as _panelList has entries, which it must have for the panel stage to mean anything, and that holds even when the path list is empty.

The place where the target is refreshed matters. In LoadOk it has to come after the decrement and before the check for zero, because StartLoadingUI can run the whole panel stage from inside that call. In LoadingUI it belongs at the top of the branch that requests a panel. Every advance of _uiIndex is followed by another LoadingUI call, so both callback branches are covered without touching either. It also means the highest target set before the end is one step short of full: 49/50, or 0.98, in the example. The bar cannot read full while a panel is outstanding.

The end of LoadingUI then needs a new test, because there is no five-second tween left to ask about. If the slider is still behind the last target, I keep the existing one-second fill from its current value to 1 and open the main screen when it completes. If it has caught up, only the final step is missing, so the slider can be set to 1 and the screen opened at once. That keeps a slow load from paying an extra second when the bar is already telling the truth.

There is one timing difference I accept. If the panel callbacks all come back within one frame, the slider is around 0.8 while the last target is 0.98, so the closing fill runs even when the load has taken more than five seconds. Today such a load opens immediately. One second of visible movement is a fair price for a bar that does not jump, and it matches what quick loads already do.

The closing tween and Update must not both write the slider. Before choosing between the two endings I take the comparison into a local and set the target back to 0, so Update stays out of the way from then on. This also covers the case where the final completion arrives inside LaodResouce, earlier in the same Update call: by the time the slider is looked at, the target is already 0.

The pair of calls that readies the hero scene and opens the GameMain panel stands three times, twice at the end of LoadingUI and once in Open for later openings. Since both endings are being rewritten, I would put the pair in one small private method and use it in all three spots, with the same calls in the same order. _tweenid has no remaining purpose and goes, along with the comments that describe a five-second progress.

A test should pin down the fraction at known points: 0 when the list has just been built, 0.2 after ten of 40 paths with ten panels, 0.8 when the panel stage begins, and below 1 until the last panel is cached. It should also hold back one callback for well over five seconds and check that the slider stays short of full, and confirm that the GameMain panel is opened exactly once by each ending. The feel of the movement still has to be checked on a device.

@@ -4,8 +4,8 @@
  * lineup heroes, maps, panel resources and music. Update then passes one path per frame to the
  * asset factories, while a cap on outstanding requests allows, and each completion calls LoadOk.
  * When the remaining count reaches zero, the panels in _panelList are loaded in turn and their
- * main prefabs cached. The slider is then finished and the GameMain panel opened; later openings
- * skip all loading.
+ * main prefabs cached. The slider follows the completed share of both stages, paths and panels
+ * together. It is then finished and the GameMain panel opened; later openings skip all loading.
  */
 using Assets.Scripts.lib.gameObjectFactory;
 using Assets.Scripts.lib.superTween;
@@ -81,10 +81,15 @@
         private bool _hasLoadMainView;
 
         /// <summary>
-        /// Id of the 5-second progress tween, reset to 0 when it completes, so a nonzero value in
-        /// LoadingUI means it is still running.
-        /// </summary>
-        private int _tweenid;
+        /// Fastest movement of the slider towards _targetProgress, in full bars per second.
+        /// </summary>
+        private const float SliderSpeed = 1f;
+
+        /// <summary>
+        /// Share of the preload completed so far, set by RefreshProgress. Update moves the slider
+        /// up to it; 0 leaves the slider where it is.
+        /// </summary>
+        private float _targetProgress;
 
         private void Awake()
         {
@@ -99,6 +104,13 @@
         {
             if (_startLoad)
                 LaodResouce();
+
+            // Completions can arrive in bursts, so the slider glides to the target instead of
+            // jumping. It only ever moves forward.
+            if (m_slider.value < _targetProgress)
+            {
+                SetLoadValue(Mathf.MoveTowards(m_slider.value, _targetProgress, SliderSpeed * Time.deltaTime));
+            }
         }
 
         public override void Open(PanelModelBase model)
@@ -114,29 +126,45 @@
             {
                 _hasLoadMainView = true;
                 m_slider.value = 0;
-                // After 0.3 s, build the list and start a 5-second progress from 0 to 1 that runs
-                // alongside the real loading.
+                _targetProgress = 0;
+                // After 0.3 s, build the list and start loading; from then on the slider follows
+                // the completed steps.
                 SuperTween.Instance.DelayCall(0.3f, () =>
                  {
                      CheckLoadList();
-                     _tweenid = SuperTween.Instance.To(0, 1, 5, SetLoadValue, () =>
-                     {
-                         _tweenid = 0;
-                     });
                  });
             }
             else
             {
                 // Assets were already loaded by the first opening, so go straight to the main
                 // screen.
-                MainGamePool.Instance.InitHeroRotateScene();
-                DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.GameMain, null);
+                OpenGameMain();
             }
         }
 
         void SetLoadValue(float value)
         {
             m_slider.value = value;
+        }
+
+        /// <summary>
+        /// Recomputes _targetProgress. Every path in the load list and every panel in _panelList
+        /// counts as one step, so with 40 paths and 10 panels the path stage ends at 0.8.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            int totalSteps = _maxLoadNum + _panelList.Length;
+            int doneSteps = _maxLoadNum - _loadNum + _uiIndex;
+            _targetProgress = (float)doneSteps / totalSteps;
+        }
+
+        /// <summary>
+        /// Prepares the hero scene and opens the main screen.
+        /// </summary>
+        private void OpenGameMain()
+        {
+            MainGamePool.Instance.InitHeroRotateScene();
+            DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.GameMain, null);
         }
 
         public override void Close()
@@ -242,6 +270,10 @@
             // recurses, so _uiIndex still names the requested panel when its callback runs.
             if (_uiIndex < _panelList.Length)
             {
+                // Counts the panels before this one; the target stays short of 1 while any panel
+                // is outstanding.
+                RefreshProgress();
+
                 Action<GameObject[]> callback = (GameObject[] a) =>
                 {
                     // A hidden instance of the main prefab is created in both branches, but only a
@@ -267,26 +299,24 @@
             else
             {
                 AlertPup.Instance().Init();
-                // If the 5-second tween is still running, cancel it and move the slider from its
-                // current value to 1 in one second before opening; at 0.4 the bar fills the
-                // remaining 0.6 in that second.
-                if (_tweenid != 0)
-                {
-                    SuperTween.Instance.Remove(_tweenid);
-                    _tweenid = 0;
-                    SuperTween.Instance.To(m_slider.value, 1, 1, (value) =>
-                    {
-                        m_slider.value = value;
-                    }, () =>
-                    {
-                        MainGamePool.Instance.InitHeroRotateScene();
-                        DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.GameMain, null);
+                // The target still stands one step short of full, as set for the last panel.
+                bool sliderBehind = m_slider.value < _targetProgress;
+                // From here on Update must leave the slider alone.
+                _targetProgress = 0;
+                // If the slider has not caught up with the loading, move it from its current
+                // value to 1 in one second before opening; at 0.4 the bar fills the remaining
+                // 0.6 in that second. Otherwise only the last step is missing, so open at once.
+                if (sliderBehind)
+                {
+                    SuperTween.Instance.To(m_slider.value, 1, 1, SetLoadValue, () =>
+                    {
+                        OpenGameMain();
                     });
                 }
                 else
                 {
-                    MainGamePool.Instance.InitHeroRotateScene();
-                    DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.GameMain, null);
+                    SetLoadValue(1);
+                    OpenGameMain();
                 }
             }
         }
@@ -351,6 +381,8 @@
         {
             _loadNum--;
             _curLoad--;
+            // Must come before the check below, which can run the whole panel stage.
+            RefreshProgress();
             if (_loadNum == 0)
             {
                 StartLoadingUI();
